When a field fails validation, its error icon and message stay on the control even after the user corrects the value and it passes. The form keeps flagging valid input. A passing validation should remove any error this rule showed on that control.

`AppValidationRule.Validate` runs `ValidationRule(value)`. It calls `DXErrorProvider.SetError(control, this.TextoError)` only when the check fails. Nothing happens on the success path, so the provider keeps whatever error it last set on that control. Take a control with an `RFCRule`. An empty string fails and shows `TextoError`. If the user then types "ABC", `ValidationRule` returns true and `Validate` returns true, but the old error marker is still on the control. Every subclass inherits this, because they only override `ValidationRule(object)`.

The fix belongs in `Validate`, since that is the only place that talks to `DXErrorProvider`. Each subclass stays untouched. On success I call `SetError(control, null)`, which clears the provider's entry for that control. Passing null avoids picking some placeholder text to mean "no error". I don't want subclasses or callers clearing errors themselves. That would repeat the same call in every rule and in every form that uses them. The failure branch stays as it is, so the message shown on failure is still `TextoError` and not `ErrorText`, as the existing comment says.

One edge case: if something else on the form sets an error on the same control through the same provider, a passing rule now clears it too. Each control probably has a single rule attached, so this should be the behaviour the forms expect, but it still has to be checked where rules are wired up. `DXErrorProvider` must still be set before the first call. That requirement now applies on both branches, not only on failure. I also update the class summary and the `Validate` comment so they say errors are cleared on success.

A test should run `Validate` on a control with a failing value, confirm that the provider reports `TextoError` for it, then run `Validate` with a passing value and confirm that the provider reports no error. It should also check that a first call with a passing value returns true and leaves no error.

@@ -6,8 +6,8 @@
 
     /// <summary>
     /// Base for every form rule. Subclasses override only ValidationRule(object), and Validate
-    /// reports a failure through DXErrorProvider. DXErrorProvider must be set before the first
-    /// Validate call.
+    /// reports a failure through DXErrorProvider and clears it again once the value passes.
+    /// DXErrorProvider must be set before the first Validate call.
     /// </summary>
     public class AppValidationRule : ValidationRule
     {
@@ -31,13 +31,17 @@
         }
 
         /// <summary>
-        /// On failure the error shown on the control is always TextoError, not ErrorText.
+        /// On failure the error shown on the control is always TextoError, not ErrorText. On success
+        /// any error previously set on the control is cleared, so a corrected value no longer shows
+        /// the old message.
         /// </summary>
         public override bool Validate(Control control, object value)
         {
             var b = ValidationRule(value);
             if (!b)
                 DXErrorProvider.SetError(control, this.TextoError);
+            else
+                DXErrorProvider.SetError(control, null);
             return b;
         }
     }
